When a recursive folder copy fails, the exception often does not say which source file was being handled, where it was going, or what was being done to it. A failing filter condition is the worst case, because nothing points to the file or the filter. Failures should name the file or folder, the target, the step and, for filters, their position, with the original exception kept inside. File-system and access errors must stay catchable as they are now. Other failures may arrive as InvalidOperationException, but cancellation must pass through untouched. The copy still stops at the first failure.

The per-file work in RecursiveCopyAndManipulate sits inside a try whose only handler catches Exception and rethrows it. That handler does nothing. It marks the place where someone expected to deal with failures, and it is also the one place that could know which file was in hand. Whatever escapes today is the bare exception from whichever call happened to fail.

For the copy itself that is sometimes good enough, since the platform usually puts a path into its message. It is only one path, though, and it does not say whether the trouble was creating the folder, making an existing target writable or copying the contents. Three different calls stand next to each other there, and a denied access can probably come from any of them.

The conditions are worse. They are delegates supplied by the caller, so they can throw anything, and their exceptions know nothing about a copy. Take a source file C:\src\readme.txt, a destination D:\dst, and three manipulators of which the second parses the file name as a number. Today the caller gets a FormatException about a badly formed input string. Neither readme.txt nor the second manipulator is mentioned, and in a large tree that means guessing.

With the new code the same input gives an InvalidOperationException whose message begins "Copying 'C:\src\readme.txt' to 'D:\dst\readme.txt' failed while testing manipulator 2 of 3." and then continues with the text of the FormatException. The FormatException itself is the InnerException, so its type and stack trace are still there for whoever needs them.

I get this from a local string, step, which is set before each piece of work and read only in the handler. The alternative is a separate try around every call, which would bury a short method in handlers and risk wrapping one failure twice. One handler per file and one variable keep the flow readable, and the string work is small next to the file access it accompanies.

The handler needs the target path, and newFilePath is currently declared inside the try, out of its reach. I move fileName and newFilePath above the try. This has a useful side effect: a null destination folder is rejected by Path.Combine, and that ArgumentNullException keeps reaching the caller as it is. It is a wrong argument rather than a failed copy, so I do not want it dressed up.

The exception type matters more than the message for existing callers. The known one copies a template folder to a backup location while excluding a lock file name, and code around such a call probably catches IOException or UnauthorizedAccessException. So I rebuild the exception with the same type for the cases that file operations commonly raise: access denied, missing directory, missing file, missing drive and path too long. Any other IOException becomes a plain IOException, which an existing IOException handler still catches. For a missing file I also carry over FileName.

Everything else becomes an InvalidOperationException. That is a visible change for a caller that catches, say, a FormatException thrown by its own condition, and I accept it because there is no general way to create another instance of an unknown type with a new message. Adding entries to the Data dictionary of the original would keep the type, but hardly anyone looks there, and the message is what reaches a log. OperationCanceledException is the exception to the rule: a condition may use it to stop the copy on purpose, so the handler's filter lets it through unwrapped.

One smaller loss remains. A rebuilt IOException does not carry the HResult of the original, so code that checks for a sharing violation by number has to read it from InnerException. I leave it that way because assigning HResult from outside the exception is not possible on every version of the platform, and the inner exception has the exact value.

The manipulator loop also changes shape. It calls the condition with the same four arguments in both the inclusive and the exclusive branch, and it has no notion of position. Counting with an index gives me the position, and a single call followed by a choice of flag replaces the two copies. Every manipulator is still evaluated in the order given, and a match still sets isWillIncluded or isWillExcluded according to IsInclusive. The step is set before the manipulator is touched, so a null entry in the array is also reported with its position instead of as a bare null reference.

Failures can also happen before any file is reached. Directory.GetFiles and Directory.GetDirectories both run outside the try, so an unreadable folder produces an error that does not say which of the two listings was under way. Both go through one small helper that takes the listing call as a delegate and names the folder and the kind of entry. A denied folder C:\src\private therefore starts with "Listing the files of 'C:\src\private' failed." and remains an UnauthorizedAccessException.

Recursion needs a check, because wrapping at each level would bury the cause under one layer per folder. The recursive call sits in the subfolder loop, outside the per-file try, and the listing helper's try covers only the listing itself. A failure ten levels down is therefore wrapped exactly once and passes through the outer levels unchanged.

I considered carrying on after a failure and reporting all of them together at the end. That would change what a caller finds on disk, and for a backup an early stop is probably the safer signal. The copy stops at the first failure as it does now, files already copied stay where they are, and I say so in the documentation comment, because nothing about it is written down at the method today.

Tests should pin down the types as well as the texts. A throwing condition in second place should give an InvalidOperationException naming the file and "manipulator 2 of 3", with the original inside. A target held open by another stream should still be caught as IOException, with both paths in the message. An OperationCanceledException from a condition should arrive as the same instance. A failure in a nested folder should have the original exception as its direct InnerException, and an ordinary copy mixing inclusive and exclusive conditions should produce the same set of files as before.

@@ -4,7 +4,8 @@
  * called with the path parts from FileSystemHelper.GetPathComponents. A file is skipped only when
  * some exclusive condition matches and no inclusive one does, so an inclusive match overrides
  * exclusions. Subfolders are then copied recursively with the same manipulators, and the Exclude
- * factories build common exclusive conditions.
+ * factories build common exclusive conditions. The first failure ends the copy and is reported with
+ * the file or folder and the step it happened in; the original exception is the inner exception.
  */
 using System;
 using System.IO;
@@ -70,6 +71,15 @@
         /// <param name="sourceFolder"></param>
         /// <param name="destinationFolder"></param>
         /// <param name="manipulators"></param>
+        /// <remarks>
+        ///     The copy stops at the first failure, and files copied before it stay in place. An
+        ///     <see cref="OperationCanceledException" /> thrown by a condition is passed on unchanged.
+        /// </remarks>
+        /// <exception cref="IOException">A folder could not be listed or a file could not be copied.</exception>
+        /// <exception cref="UnauthorizedAccessException">Access to a file or folder was denied.</exception>
+        /// <exception cref="InvalidOperationException">
+        ///     A condition, or another step of the copy, failed with any other kind of exception.
+        /// </exception>
         public static void RecursiveCopyAndManipulate(
             string sourceFolder, string destinationFolder, params FileManipulator[] manipulators)
         {
@@ -79,12 +89,14 @@
                 return;
             }
 
-            foreach ( string filePath in Directory.GetFiles( sourceFolder ) )
-            {
+            foreach ( string filePath in ListFolder( sourceFolder, "files", Directory.GetFiles ) )
+            {
+                string fileName = Path.GetFileName( filePath );
+                string newFilePath = Path.Combine( destinationFolder, fileName );
+                // Names the work in progress, so that the handler below can say what failed.
+                string step = "reading its path parts";
                 try
                 {
-                    string fileName = Path.GetFileName( filePath );
-                    string newFilePath = Path.Combine( destinationFolder, fileName );
                     string directoryName;
                     string fileNameWithoutExtension;
                     string extension;
@@ -99,19 +111,18 @@
                     // not change the outcome.
                     bool isWillExcluded = false;
                     bool isWillIncluded = false;
-                    foreach ( FileManipulator manipulator in manipulators )
+                    for ( int i = 0; i < manipulators.Length; i++ )
                     {
+                        step = $"testing manipulator {i + 1} of {manipulators.Length}";
+                        FileManipulator manipulator = manipulators[i];
                         PathCondition condition = manipulator.Condition;
-                        if ( manipulator.IsInclusive )
+                        if ( condition( directoryName, fileNameWithoutExtension, extension, fullFileName ) )
                         {
-                            if ( condition( directoryName, fileNameWithoutExtension, extension, fullFileName ) )
+                            if ( manipulator.IsInclusive )
                             {
                                 isWillIncluded = true;
                             }
-                        }
-                        else
-                        {
-                            if ( condition( directoryName, fileNameWithoutExtension, extension, fullFileName ) )
+                            else
                             {
                                 isWillExcluded = true;
                             }
@@ -127,17 +138,20 @@
                     }
 
                     // The folder is created here only when a file is about to be copied into it.
+                    step = "creating the destination folder";
                     FileSystemHelper.EnsureExists( destinationFolder );
+                    step = "making the destination file writable";
                     FileSystemHelper.SetFileReadWrite( newFilePath );
+                    step = "copying the contents";
                     File.Copy( filePath, newFilePath, true );
                 }
-                catch ( Exception )
+                catch ( Exception ex ) when ( !( ex is OperationCanceledException ) )
                 {
-                    throw;
+                    throw AddContext( $"Copying '{filePath}' to '{newFilePath}' failed while {step}.", ex );
                 }
             }
 
-            foreach ( string subfolder in Directory.GetDirectories( sourceFolder ) )
+            foreach ( string subfolder in ListFolder( sourceFolder, "subfolders", Directory.GetDirectories ) )
             {
                 DirectoryInfo di = new DirectoryInfo( subfolder );
                 // The destination subfolder keeps the source subfolder's name.
@@ -145,6 +159,41 @@
             }
         }
 
+        private static string[] ListFolder(string folder, string entryKind, Func<string, string[]> list)
+        {
+            try
+            {
+                return list( folder );
+            }
+            catch ( Exception ex )
+            {
+                throw AddContext( $"Listing the {entryKind} of '{folder}' failed.", ex );
+            }
+        }
+
+        private static Exception AddContext(string context, Exception cause)
+        {
+            string message = context + " " + cause.Message;
+            // File system errors keep their type, so that existing handlers still catch them.
+            switch ( cause )
+            {
+                case UnauthorizedAccessException _:
+                    return new UnauthorizedAccessException( message, cause );
+                case DirectoryNotFoundException _:
+                    return new DirectoryNotFoundException( message, cause );
+                case FileNotFoundException notFound:
+                    return new FileNotFoundException( message, notFound.FileName, cause );
+                case DriveNotFoundException _:
+                    return new DriveNotFoundException( message, cause );
+                case PathTooLongException _:
+                    return new PathTooLongException( message, cause );
+                case IOException _:
+                    return new IOException( message, cause );
+                default:
+                    return new InvalidOperationException( message, cause );
+            }
+        }
+
         public static FileManipulator ExcludeExtensions(params string[] extensions)
         {
             // Matches when the extension part equals any given entry through EqualsInvariant;
